The round bullet's auto attack picks its opponent afresh for every shot, so two opponents at similar distances make it flit between them. It then ignores that choice for ordinary projectiles, which fly wherever the hit collider was moving. It should stay on one opponent until that one is no longer valid or leaves the search radius, or a character change hides the shooter. Ordinary projectiles should head for the opponent; lock-on ones keep their sideways launch, but need a sensible heading when the collider has not moved. "Nearest" should use the same weak point measure as the radius, and an opponent directly behind must count too.

The heart of the problem is that choosing a target and shooting at it are barely connected here. When the timer is due, Update calls SearchTarget, hands the result to Shoot and forgets it. Shoot uses it only if the projectile happens to be a LockonBulletController. Everything else is rotated along the collider's horizontal movement since the last frame, whatever was selected.

For a lock-on projectile that heading makes sense: it leaves along the path of the collider and then probably curves towards LockonTarget. An ordinary projectile has nothing to correct it. Take a collider at (1, 1, 0) that was at (1, 1, -0.1) a frame earlier, and a target whose weak point is at (3, 1.5, 0). The present rotation faces (0, 0, 0.1), which is ninety degrees away from the opponent that was just searched for. With the new rule the heading is (2, 0, 0), straight at it.

The same calculation has a second weakness. If the collider has not moved horizontally between two frames, rhs is the zero vector, and Quaternion.LookRotation gives the identity rotation for it, along with a message in the Unity log. The shot then heads along world forward. The timer keeps growing while no target is found, so a shot can come due on any frame, including one where nothing moved.

The flitting comes from the search having no memory. Say the radius is 3, both weak point radii are zero, and at one shot opponent A is at 2.0 and B at 2.2. By the next shot A is at 2.3 and B at 2.1. Today the second shot goes to B although A is still well in range, and small movements can keep swapping them. I want A to be kept in that case, and B taken only once A drops out.

There is also a mismatch inside the search. The radius filter measures to the weak point and allows for its radius, while the sort compares distances to myTransform.position and ignores both. Suppose one opponent is 3.5 away with a weak point radius of 1.5, another is 3 away with a radius of 0.5, and the weak points sit at the body positions. Both pass a radius of 3. The sort prefers the second, yet the first has its near edge at 2 against 2.5. Large opponents are therefore ranked further off than the filter treats them.

The last oddity is the facing test in IsInsideRadius. It demands a dot product above the cosine of 180 degrees, so it rejects only a target exactly opposite the effect's forward. With forward (0, 0, 1) and an offset of (0, 0, -2) the dot is -1, the limit is -1, and the opponent is refused. That is no useful cone of vision, and it becomes worse once a target is held, because a held opponent passing through that one direction would be let go for no reason. I drop the test.

I express the distance once, in GetTargetDistance: the horizontal distance to the weak point less its radius. Filter and ranking both read it. For the boundary, a weak point radius of 0.5 at a distance of 3.5 is refused today because the squared comparison is strict, and it is still refused because a distance equal to searchRadius is skipped. A value below zero simply means the effect is within the weak point's radius, and it ranks ahead of anything further out.

With one measure, the two FindAll calls and the Sort reduce to a single walk over the candidates. That also gives holding a natural place: a candidate that passes IsValidEnemy and the radius, and is the one already held, is returned at once. Otherwise the smallest distance wins. On an exact tie the earlier entry in the list stays, which is at least definite, whereas List.Sort promises no order between equal items.

I considered checking the held target on its own before searching, which looks simpler. It would, however, keep an opponent that has meanwhile disappeared from the candidate list. By finding it inside the list, the held one must meet exactly the conditions of a new one. A destroyed target needs no special case either, since IsValidEnemy is asked first and a null held target matches no valid candidate.

The held target lives in a currentTarget field that Update fills with the search result, including null. When nobody qualifies, the old choice is therefore released and the next search starts clean. Because this happens only when a shot is due, an opponent that steps out and back between two shots is still kept, which suits the aim of concentrating fire.

Two places have to forget it. Setup clears it beside the timer, so that a second setup does not inherit a target. OnCompleteCharaChangeDisapper clears it too, because the fight may look quite different when the character comes back, and the first shot then should go to whoever is nearest.

For the heading I put the choice in GetShotDirection. It works out both directions, flattened as rhs is today, and prefers the collider's movement for lock-on projectiles and the target for the rest. If the preferred one is zero it returns the other. Aiming lock-on projectiles directly as well would be simpler, but it would take away the sideways launch for no gain, since they get their target anyway. If both are zero, Shoot leaves the rotation that the projectile was created with. I keep the aim level; whether a projectile with a large height difference to the weak point still hits depends on collision sizes that remain to be checked in play.

Nothing changes for the code that creates these objects. CharacterStatusRoundBullet adds the component and calls Setup with its usual arguments, and I leave that signature alone. It passes an index as the id, so there are probably several of these around one owner; each holds its own target, and I make no attempt to divide opponents among them.

A test should pin down the A and B sequence above, with A kept at 2.3 and B chosen once A reaches 3 or is dead. It should cover the ranking of the larger weak point, the opponent at (0, 0, -2), and a fresh choice after the disappearance hook. For the heading it should check an ordinary projectile against (2, 0, 0), a lock-on one still facing (0, 0, 0.1), and a lock-on one turning to the target when the collider stood still.

@@ -1,10 +1,12 @@
 /*
- * Turns the owner-following round bullet into a turret that periodically fires a projectile at the
- * nearest valid opponent while the stage state id equals 3. Setup takes the projectile weapon id
+ * Turns the owner-following round bullet into a turret that periodically fires a projectile at a
+ * valid opponent while the stage state id equals 3. The nearest opponent is chosen and then kept
+ * for as long as it stays valid and within range. Setup takes the projectile weapon id
  * from hit.num1 and reads a configuration entry at order hit.num2 for the bullet's hit entry,
  * speed, search radius and interval. Update accumulates a timer and shoots once a target is found.
- * Shoot launches from the hit collider, aimed along the direction that collider moved since the
- * previous frame. The character-change hooks switch shooting off and back on.
+ * Shoot launches from the hit collider, aimed at the target; a lock-on bullet instead leaves along
+ * the direction that collider moved since the previous frame. The character-change hooks switch
+ * shooting off and back on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
     private bool enableShootBullet = true;
 
     /// <summary>
-    /// Hit collider position from the previous frame, used to derive the shot direction.
+    /// Opponent chosen for the latest shot; kept for the next one while it stays valid and in range.
+    /// </summary>
+    private Character currentTarget;
+
+    /// <summary>
+    /// Hit collider position from the previous frame, used to derive the launch direction of
+    /// lock-on bullets.
     /// </summary>
     private Vector3 prevPosition;
 
@@ -41,6 +49,7 @@
     {
         base.Setup(id, owner, effect, burstEffectId, finishEffect, range, interval, hit);
         attackTimer = 0f;
+        currentTarget = null;
         projectileWeaponId = this.hit.num1;
         AttackTable.HitData hitData = GetHitData(this.hit.num2);
         if (hitData != null)
@@ -109,10 +118,11 @@
             // shot at once; it resets only after a shot.
             if (attackInterval <= attackTimer)
             {
-                Character character = SearchTarget();
-                if (character != null)
+                // A search without a result also releases the target held so far.
+                currentTarget = SearchTarget();
+                if (currentTarget != null)
                 {
-                    Shoot(character);
+                    Shoot(currentTarget);
                     attackTimer = 0f;
                 }
             }
@@ -167,63 +177,62 @@
         {
             return null;
         }
-        candidates = candidates.FindAll(delegate(Character o)
-        {
-            return IsValidEnemy(o);
-        });
-        // A radius of zero or less disables the distance filter.
-        if (0f < searchRadius)
-        {
-            candidates = candidates.FindAll(delegate(Character o)
-            {
-                return IsInsideRadius(o, searchRadius);
-            });
-        }
-        if (candidates.Count <= 0)
-        {
-            return null;
-        }
-        if (candidates.Count <= 1)
-        {
-            return candidates[0];
-        }
-        // Nearest first by horizontal distance from the effect; equal distances compare as 0.
-        candidates.Sort(delegate(Character a, Character b)
-        {
-            Vector3 toA = a.myTransform.position - effectController.myTransform.position;
-            toA.y = 0f;
-            Vector3 toB = b.myTransform.position - effectController.myTransform.position;
-            toB.y = 0f;
-            float distanceA = toA.magnitude;
-            float distanceB = toB.magnitude;
-            if (distanceA < distanceB)
-            {
-                return -1;
-            }
-            return (distanceA > distanceB) ? 1 : 0;
-        });
-        return candidates[0];
-    }
-
-    private bool IsInsideRadius(StageObject target, float radius)
-    {
-        if (target == null)
-        {
-            return false;
-        }
-        // Measured horizontally to the target's weak point, with the weak point's radius added: a
-        // radius of 3 and a weak point radius of 0.5 accept targets up to 3.5 away.
+        Character nearest = null;
+        float nearestDistance = 0f;
+        foreach (Character candidate in candidates)
+        {
+            if (!IsValidEnemy(candidate))
+            {
+                continue;
+            }
+            float distance = GetTargetDistance(candidate);
+            // A radius of zero or less disables the distance filter.
+            if (0f < searchRadius && searchRadius <= distance)
+            {
+                continue;
+            }
+            // The held target wins over nearer ones as long as it passes the same checks.
+            if (candidate == currentTarget)
+            {
+                return candidate;
+            }
+            // On equal distances the earlier candidate stays.
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the effect to the near edge of the target's weak point. With a weak
+    /// point radius of 0.5, a target 3.5 away is at distance 3. Negative inside that radius.
+    /// </summary>
+    private float GetTargetDistance(StageObject target)
+    {
         Vector3 toTarget = target.GetWeakPointTransform().position - effectController.myTransform.position;
         toTarget.y = 0f;
-        float reachRadius = radius + target.GetWeakPointRadius();
-        if (toTarget.sqrMagnitude < reachRadius * reachRadius)
-        {
-            float facingDot = Vector3.Dot(effectController.myTransform.forward, toTarget.normalized);
-            // Cos 180° is -1, so this rejects only a target lying exactly behind the effect; a
-            // zero offset normalizes to zero, gives a dot of 0 and passes.
-            return facingDot > Mathf.Cos(Mathf.Deg2Rad * 180f);
-        }
-        return false;
+        return toTarget.magnitude - target.GetWeakPointRadius();
+    }
+
+    /// <summary>
+    /// Horizontal launch direction from the hit collider. Lock-on bullets leave along the collider's
+    /// movement since the last frame, all others head for the target's weak point. Each falls back
+    /// to the other direction when its own is zero, so the result is zero only when both are.
+    /// </summary>
+    private Vector3 GetShotDirection(StageObject target, bool isLockon)
+    {
+        Vector3 movement = hitCollider.transform.position - prevPosition;
+        movement.y = 0f;
+        Vector3 toTarget = target.GetWeakPointTransform().position - hitCollider.transform.position;
+        toTarget.y = 0f;
+        if (isLockon)
+        {
+            return (movement != Vector3.zero) ? movement : toTarget;
+        }
+        return (toTarget != Vector3.zero) ? toTarget : movement;
     }
 
     /// <summary>
@@ -251,16 +260,18 @@
         BulletController bulletController = owner.Shoot(bulletHitData, projectileWeaponId, bulletSpeed, 0f, null, owner.myTransform.InverseTransformPoint(hitCollider.transform.position), owner.GetAttackValue(hit), owner.Hit);
         if (null != bulletController)
         {
-            // Aims along the collider's horizontal movement since the last frame.
-            Vector3 rhs = hitCollider.transform.position - prevPosition;
-            rhs.y = 0f;
-            bulletController.myTransform.rotation = Quaternion.LookRotation(rhs);
+            LockonBulletController lockonBulletController = bulletController as LockonBulletController;
+            Vector3 direction = GetShotDirection(target, lockonBulletController != null);
+            // Without any usable direction the bullet keeps the rotation it was created with.
+            if (direction != Vector3.zero)
+            {
+                bulletController.myTransform.rotation = Quaternion.LookRotation(direction);
+            }
             if (null != bulletController.attackCollision)
             {
                 bulletController.attackCollision.skillId = skillId;
             }
             // Lock-on bullets are given the chosen target to track.
-            LockonBulletController lockonBulletController = bulletController as LockonBulletController;
             if (lockonBulletController != null)
             {
                 lockonBulletController.LockonTarget = target.gameObject;
@@ -281,5 +292,7 @@
         base.OnCompleteCharaChangeDisapper();
         // Shooting stops when the character-change disappearance completes.
         enableShootBullet = false;
+        // The first shot after coming back goes to whoever is nearest then.
+        currentTarget = null;
     }
 }
